When archiving hyperlinks, bookmarks or annotations for a submission or a publication fails, the error log names the operation but not the submission or publication it was working on. Support cannot tell which one needs a second run. Each of those six operations should record the key it was given when it fails. The handling they share should also exist once instead of six times, so it cannot drift apart. Return values, exceptions reaching callers, timer texts and the existing start of each error message must stay as they are. Archiving of deleted items takes no key and is out of scope.

The six operations that archive by key all have the same body. Each declares a null channel, starts a database run timer with the function name in its text, creates a channel from DBServiceFactory, views it as ITableArchiveDBAccess, and calls the one method that matches its own name. Around that sits a catch that logs and rethrows, and a finally that disposes the channel if there is one. Between any two of them, only the function name and the key parameter differ.

The gap is in the catch. It logs a fixed text such as "ArchiveSubmissionHyperlinks threw exception: " together with the exception. The submissionKey or publicationKey that selected the work is in scope at that point, but it is never written. Unless the exception happens to carry the key, which a database or channel fault probably does not do reliably, the log says what kind of archiving failed and nothing about what it failed on.

That matters more here than it would for a simple read. The archive service calls the hyperlink, bookmark and annotation operations separately, passing the same key to all three of a scope, and keeps each result as a last archived key. One of the three can therefore fail after another has already done its work. Whoever picks that up needs the key to know which submission or publication is half archived.

Take ArchiveSubmissionAnnotations called with submissionKey 42, where the database call throws. Today the message is "ArchiveSubmissionAnnotations threw exception: ", followed by the exception. Called with 97 and failing the same way, the message is identical, so the two failures can only be told apart by time. With the new handling the messages are "ArchiveSubmissionAnnotations threw exception: key=42" and "ArchiveSubmissionAnnotations threw exception: key=97".

I could add the key to each of the six catch blocks and stop there. That would be the smallest step, but it means making the same alteration six times in code that is already six copies of one sequence, and the next change to the failure handling would have to be made six times again. The bodies are so alike that a slip in one of them would be hard to spot. I prefer to move the sequence into one private method, ArchiveByKey, and let each public operation state only what is its own.

ArchiveByKey takes the function name, the key, and a delegate that receives the data access interface and the key and returns a long. The public operations pass a short lambda that calls their matching method with the captured username. I hand the key to the delegate as an argument instead of letting the lambda capture it, because then the value in the log and the value sent to the database are the same variable. A copied call that logs one key and archives another is much harder to write that way.

A switch on an enum of kinds and scopes would also get the sequence into one place. It would need a new type and a second list of all the operations inside the shared method, and it would give up the direct link between a public method and the call it makes. The delegate keeps that link on a single line, and Func comes from System, which the class already uses for Exception and String.

The function name stays a plain string, in keeping with how the class already writes its log texts. The word before the value is simply key for both scopes, because the function name at the start of the message already says whether it is a submission or a publication. I leave the username out of the message: it does not help to find the half-archived record, and nothing asks for it to start appearing in error logs.

The existing text up to and including "threw exception: " remains the start of the message, and the key follows it. A search or alert that looks for that beginning keeps matching. One that compares the whole message would have to be adjusted, which is the intended difference. The timer text is formatted from the function name and comes out as before, for example "Class: DBTableArchiveRepository function: ArchivePublicationBookmarks". I do not put the key there, since timings are probably grouped by that text and a key would split the groups.

The failure paths need care to remain equal. If CreateChannel throws, the channel is still null, the error is logged, the exception is rethrown with a bare throw, and the finally block skips the dispose. The log entry now has the key in this case too, which is useful because nothing was archived. If the database call throws, the channel is disposed after the logging, as it is now. If Dispose itself throws, that exception leaves from the finally block without being logged here, which is also the present behaviour and not something I want to alter along the way.

The cast with as can in principle give null. At present that leads to a NullReferenceException on the call inside the try, so it is logged and rethrown. In the new form the null goes to the delegate and the dereference happens inside the lambda, which still runs within the try. The exception type and the handling are the same; the stack trace only gains the frames of the lambda and of ArchiveByKey. A log layout that prints the calling method would show ArchiveByKey, but the operation name is in the message itself.

On success nothing moves. If ArchivePublicationHyperlinks is called with publicationKey 7 and the database method returns 1500, the caller gets 1500 today and gets 1500 afterwards, through one extra return. The public signatures keep their parameter names and types, so the service and the repository interface need no change. The message is formatted only when error logging is enabled, so a successful call pays for a delegate and nothing else of note.

The operations for deleted items, such as ArchiveDeletedHyperlinks, take only a username. They have no key to report, so the gap does not exist for them. Bringing them in would mean either a nullable key or a made-up value in the log, and both would muddy a method whose point is that it works on one given record. I leave them alone and give the shared method a name that states its limit.

A test should pin down, for each of the six operations, that the matching data access method receives the given username and key, since a wrong lambda is the one mistake this shape still allows. For a failing call it should check that the same exception reaches the caller, that the channel is disposed once, and that the error message begins with the old text and ends with the key. A case where creating the channel fails belongs there as well. Whether DBServiceFactory can be replaced with a fake from a test still has to be checked.

@@ -13,6 +13,30 @@
     {
         #region Repository implementation
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Runs one archive operation for a single submission or publication; a failure is logged with its key.
+        private long ArchiveByKey(string functionName, long key, Func<ITableArchiveDBAccess, long, long> archive)
+        {
+            IDBTableArchiveService channel = null;
+            using (LogTimerFactory.DatabaseRunTimer(Log, String.Format("Class: DBTableArchiveRepository function: {0}", functionName)))
+            {
+                try
+                {
+                    channel = DBServiceFactory.CreateChannel();
+                    return archive(channel as ITableArchiveDBAccess, key);
+                }
+                catch (Exception ex)
+                {
+                    if (Log.IsErrorEnabled)
+                        Log.Error(String.Format("{0} threw exception: key={1}", functionName, key), ex);
+                    throw;
+                }
+                finally
+                {
+                    if (channel != null) channel.Dispose();
+                }
+            }
+        }
 
         public long ArchiveDeletedHyperlinks(string username)
         {
@@ -85,140 +109,32 @@
 
         public long ArchiveSubmissionHyperlinks(string username, long submissionKey)
         {
-            IDBTableArchiveService channel = null;
-            using (LogTimerFactory.DatabaseRunTimer(Log, String.Format("Class: DBTableArchiveRepository function: ArchiveSubmissionHyperlinks")))
-            {
-                try
-                {
-                    channel = DBServiceFactory.CreateChannel();
-                    return (channel as ITableArchiveDBAccess).ArchiveSubmissionHyperlinks(username, submissionKey);
-                }
-                catch (Exception ex)
-                {
-                    if (Log.IsErrorEnabled)
-                        Log.Error("ArchiveSubmissionHyperlinks threw exception: ", ex);
-                    throw;
-                }
-                finally
-                {
-                    if (channel != null) channel.Dispose();
-                }
-            }
+            return ArchiveByKey("ArchiveSubmissionHyperlinks", submissionKey, (access, key) => access.ArchiveSubmissionHyperlinks(username, key));
         }
 
         public long ArchiveSubmissionBookmarks(string username, long submissionKey)
         {
-            IDBTableArchiveService channel = null;
-            using (LogTimerFactory.DatabaseRunTimer(Log, String.Format("Class: DBTableArchiveRepository function: ArchiveSubmissionBookmarks")))
-            {
-                try
-                {
-                    channel = DBServiceFactory.CreateChannel();
-                    return (channel as ITableArchiveDBAccess).ArchiveSubmissionBookmarks(username, submissionKey);
-                }
-                catch (Exception ex)
-                {
-                    if (Log.IsErrorEnabled)
-                        Log.Error("ArchiveSubmissionBookmarks threw exception: ", ex);
-                    throw;
-                }
-                finally
-                {
-                    if (channel != null) channel.Dispose();
-                }
-            }
+            return ArchiveByKey("ArchiveSubmissionBookmarks", submissionKey, (access, key) => access.ArchiveSubmissionBookmarks(username, key));
         }
 
         public long ArchiveSubmissionAnnotations(string username, long submissionKey)
         {
-            IDBTableArchiveService channel = null;
-            using (LogTimerFactory.DatabaseRunTimer(Log, String.Format("Class: DBTableArchiveRepository function: ArchiveSubmissionAnnotations")))
-            {
-                try
-                {
-                    channel = DBServiceFactory.CreateChannel();
-                    return (channel as ITableArchiveDBAccess).ArchiveSubmissionAnnotations(username, submissionKey);
-                }
-                catch (Exception ex)
-                {
-                    if (Log.IsErrorEnabled)
-                        Log.Error("ArchiveSubmissionAnnotations threw exception: ", ex);
-                    throw;
-                }
-                finally
-                {
-                    if (channel != null) channel.Dispose();
-                }
-            }
+            return ArchiveByKey("ArchiveSubmissionAnnotations", submissionKey, (access, key) => access.ArchiveSubmissionAnnotations(username, key));
         }
 
         public long ArchivePublicationHyperlinks(string username, long publicationKey)
         {
-            IDBTableArchiveService channel = null;
-            using (LogTimerFactory.DatabaseRunTimer(Log, String.Format("Class: DBTableArchiveRepository function: ArchivePublicationHyperlinks")))
-            {
-                try
-                {
-                    channel = DBServiceFactory.CreateChannel();
-                    return (channel as ITableArchiveDBAccess).ArchivePublicationHyperlinks(username, publicationKey);
-                }
-                catch (Exception ex)
-                {
-                    if (Log.IsErrorEnabled)
-                        Log.Error("ArchivePublicationHyperlinks threw exception: ", ex);
-                    throw;
-                }
-                finally
-                {
-                    if (channel != null) channel.Dispose();
-                }
-            }
+            return ArchiveByKey("ArchivePublicationHyperlinks", publicationKey, (access, key) => access.ArchivePublicationHyperlinks(username, key));
         }
 
         public long ArchivePublicationBookmarks(string username, long publicationKey)
         {
-            IDBTableArchiveService channel = null;
-            using (LogTimerFactory.DatabaseRunTimer(Log, String.Format("Class: DBTableArchiveRepository function: ArchivePublicationBookmarks")))
-            {
-                try
-                {
-                    channel = DBServiceFactory.CreateChannel();
-                    return (channel as ITableArchiveDBAccess).ArchivePublicationBookmarks(username, publicationKey);
-                }
-                catch (Exception ex)
-                {
-                    if (Log.IsErrorEnabled)
-                        Log.Error("ArchivePublicationBookmarks threw exception: ", ex);
-                    throw;
-                }
-                finally
-                {
-                    if (channel != null) channel.Dispose();
-                }
-            }
+            return ArchiveByKey("ArchivePublicationBookmarks", publicationKey, (access, key) => access.ArchivePublicationBookmarks(username, key));
         }
 
         public long ArchivePublicationAnnotations(string username, long publicationKey)
         {
-            IDBTableArchiveService channel = null;
-            using (LogTimerFactory.DatabaseRunTimer(Log, String.Format("Class: DBTableArchiveRepository function: ArchivePublicationAnnotations")))
-            {
-                try
-                {
-                    channel = DBServiceFactory.CreateChannel();
-                    return (channel as ITableArchiveDBAccess).ArchivePublicationAnnotations(username, publicationKey);
-                }
-                catch (Exception ex)
-                {
-                    if (Log.IsErrorEnabled)
-                        Log.Error("ArchivePublicationAnnotations threw exception: ", ex);
-                    throw;
-                }
-                finally
-                {
-                    if (channel != null) channel.Dispose();
-                }
-            }
+            return ArchiveByKey("ArchivePublicationAnnotations", publicationKey, (access, key) => access.ArchivePublicationAnnotations(username, key));
         }
 
         #endregion
